The sort operations on the extended observable collection only sort ascending. A caller who wants a list shown newest-first or largest-first must write an inverted comparer or comparison by hand at each call site. That is easy to get subtly wrong, for example by negating a comparison result. Every sort overload should accept an option to order descending, still raise a single Reset, and default to today's ascending behaviour. Existing calls such as Sort() or Sort(comparer) must compile and behave exactly as before.

Today the four Sort overloads cast the inner Items list to List<T>, call the matching List<T>.Sort overload, and raise one Reset. That gives ascending order by the default comparer, a supplied IComparer<T>, a range with a comparer, or a Comparison<T>. None of them can reverse the order. The collection's whole point is bulk reordering behind one notification, so descending order fits its job. Without the option, every caller rebuilds an inverted comparer.

A hand-written inversion usually comes out as a lambda returning the negated comparison. That breaks for comparers that return int.MinValue, because negating it overflows back to int.MinValue and the sign never flips. The sound inversion swaps the arguments instead: compare y with x rather than x with y. I want that logic written once, here, so callers get it right for free.

I considered adding a separate family of descending overloads, but that doubles the surface for no gain. A trailing optional bool, descending, on each existing overload keeps one method per shape. Sort() becomes Sort(bool descending = false), and the others gain the same trailing parameter. Existing source calls resolve exactly as before because the parameter defaults to false. The parameterless form stays callable as Sort().

Overload resolution needs a check. A lambda still binds only to the Comparison<T> form, and Sort(true) matches only the bool form. Sort(0, n, comparer) still finds the range overload. Passing a bare null was already ambiguous between the IComparer<T> and Comparison<T> forms, and it stays that way.

For the comparer-based overloads, a small private nested comparer wraps the supplied IComparer<T> and swaps the arguments. It falls back to Comparer<T>.Default when given null. That matches List<T>.Sort, which also treats a null comparer as the default. So Sort(null as IComparer<T>, true) gives default descending order rather than failing. The parameterless overload uses the wrapper with null when descending and keeps the plain List<T>.Sort() call otherwise. A type that is not comparable still throws InvalidOperationException from the sort either way.

The Comparison<T> overload wraps the delegate in a lambda that calls comparison(y, x). If comparison is null, I deliberately skip the wrapper and pass null straight to List<T>.Sort. Otherwise the lambda would fail later with a NullReferenceException, and only when at least two items are compared. Passing null through keeps today's ArgumentNullException for a null comparison regardless of the flag.

Some examples. A collection holding 3, 1, 2 becomes 1, 2, 3 after Sort() under both the present and new lines. Under the new lines Sort(true) gives 3, 2, 1. Today the caller would need Sort((a, b) => b.CompareTo(a)) to get that. Now take a comparison that returns int.MinValue whenever the first item is smaller. Under Sort(comparison, true) the swapped call returns int.MinValue exactly when the second item is smaller, so the order reverses correctly. A negated version would have left it unchanged. Sort(1, 2, comparer, true) on 5, 1, 9, 7 reorders only positions 1 and 2, giving 5, 9, 1, 7. Equal items keep no guaranteed order in either direction, because List<T>.Sort is not stable. The doc comment should say so, not promise that descending is a literal reversal of equal runs.

Nothing else in the notification behaviour changes. Every overload still raises exactly one Reset and no Count or Item[] change, which keeps the header comment about sorting true. I only extend that comment to mention the descending option. The nested comparer is private, so nothing outside the class depends on it. Tests should cover:
- ascending results identical to today for each overload;
- descending results for default, comparer, range and comparison forms;
- the int.MinValue comparison case;
- a null comparer with descending set;
- a null comparison still throwing ArgumentNullException;
- exactly one Reset raised per call.

@@ -2,7 +2,7 @@
  * Adds bulk add, remove, replace and sort operations to ObservableCollection. These change the
  * inner Items list directly, so no per-item CollectionChanged events fire. Each bulk change raises
  * one Reset. Add, remove and replace first raise Count and Item[] notifications. Sorting keeps the
- * count and raises only Reset.
+ * count and raises only Reset. Every sort overload can order descending instead of ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,25 @@
 
         public ExtendedObservableCollection(IEnumerable<T> collection) : base(collection)
         {
+        }
+
+        /// <summary>
+        /// Inverts a comparer by swapping its arguments. Swapping rather than negating the result
+        /// stays correct for comparers that return int.MinValue. A null comparer means the default.
+        /// </summary>
+        private sealed class DescendingComparer : IComparer<T>
+        {
+            private readonly IComparer<T> inner;
+
+            public DescendingComparer(IComparer<T> inner)
+            {
+                this.inner = inner ?? Comparer<T>.Default;
+            }
+
+            public int Compare(T x, T y)
+            {
+                return this.inner.Compare(y, x);
+            }
         }
 
         /// <summary>
@@ -79,28 +98,47 @@
         /// <summary>
         /// The cast relies on the inner list being a List&lt;T&gt;, which the base constructors
         /// used here create. Listeners must re-read the whole collection after the Reset.
+        /// With descending set, the same comparison orders from largest to smallest. Items that
+        /// compare equal keep no guaranteed order in either direction.
         /// </summary>
-        public void Sort()
+        public void Sort(bool descending = false)
         {
-            (this.Items as List<T>).Sort();
+            if (descending)
+            {
+                (this.Items as List<T>).Sort(new DescendingComparer(null));
+            }
+            else
+            {
+                (this.Items as List<T>).Sort();
+            }
+
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        public void Sort(IComparer<T> comparer)
+        public void Sort(IComparer<T> comparer, bool descending = false)
         {
-            (this.Items as List<T>).Sort(comparer);
+            (this.Items as List<T>).Sort(descending ? new DescendingComparer(comparer) : comparer);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        public void Sort(int index, int count, IComparer<T> comparer)
+        public void Sort(int index, int count, IComparer<T> comparer, bool descending = false)
         {
-            (this.Items as List<T>).Sort(index, count, comparer);
+            (this.Items as List<T>).Sort(index, count, descending ? new DescendingComparer(comparer) : comparer);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        public void Sort(Comparison<T> comparison)
+        public void Sort(Comparison<T> comparison, bool descending = false)
         {
-            (this.Items as List<T>).Sort(comparison);
+            // A null comparison is passed through unwrapped so List<T>.Sort still rejects it.
+            if (descending && comparison != null)
+            {
+                (this.Items as List<T>).Sort((x, y) => comparison(y, x));
+            }
+            else
+            {
+                (this.Items as List<T>).Sort(comparison);
+            }
+
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
